The shape tool offers a check mark (Coche) and a cross (Croix), but the shape class never draws them. Both fall through to the plain-line code, so on screen and in the exported PDF a "check" or a "cross" is just a diagonal line from one corner of the dragged box to the other. Both should look like what they are named: a tick and an X inside the box the user drew. They should use the shape's colour and width, stay inside that box like a rectangle outline does, and look the same on screen and in the PDF.

The `Forme` enum lists eight sorts, Coche and Croix among them, and the rest of the program treats them as ordinary shapes. The panel labels anything that is not Cacher or Blanc as a generic shape. Inside `ObjForme`, however, `Dessiner` has explicit cases only for Cacher, Blanc, Rectangle and Ellipse. Every other sort falls to the tail of the method, which builds a round-capped pen and calls `g.DrawLine(pen, A, B)` unless the sort is Fleche. `Ecrire` has the same gap: its `default` branch draws `A` to `B` with `DrawLine` for everything that is not an arrow. So a check mark and a cross are both rendered as a single straight stroke between the two corners the user dragged.

A concrete case shows it. With A = (100, 100), B = (140, 120), width 2 and sort Coche, the screen and the PDF both get one segment from (100, 100) to (140, 120). That is indistinguishable from a Ligne. A Croix with the same corners gives exactly the same segment. Neither is a mark anyone would recognise.

The other members already treat these two sorts as box-like, not as lines. `EstTrait` is true only for Ligne and Fleche, so `Marge` is 0 for them and `Cadre` is just the normalized A–B rectangle. `Toucher` takes the `!EstTrait` path and hit-tests against the inflated frame. `Etirer` maps A and B from the frame onto the new frame. That is the right model for a tick or a cross: the user drags a box and the mark fills it. The only thing missing is the drawing itself, on both outputs.

The rectangle outline shows the convention to follow. The stroke is drawn on `r.Deflate(Epaisseur / 2)`, so the ink stays inside `r` and the frame that `Cadre` reports is the true extent of the drawing. I want the same for the marks. Their polyline endpoints sit on a rectangle shrunk by half the pen width, so the round caps just touch the frame edge and never spill past the handles. A plain `Deflate(Epaisseur / 2)` could ask for more than half of a very thin box. So I cap the inset at half the smaller side: `m = Math.Min(Epaisseur / 2, Math.Min(r.Width, r.Height) / 2)`. That way the inner box never gets a negative size and stays centred.

There is a second weakness next to the gap. The arrow's shaft end is computed twice, once in `Dessiner` and once in `Ecrire`, and a comment even says that `Ecrire` "repeats the same sum so the export matches". The head length `Math.Max(8, Epaisseur * 4)` is written three times: in `Pointe` and in both copies of the shaft sum. Adding two more sorts with their own coordinates to both methods would mean four hand-kept copies of geometry that must agree for the output to stay WYSIWYG. Instead I describe the stroked part of every line-like shape once, in a private method that returns a list of polylines in PDF points. Ligne gives one two-point polyline A–B. Fleche gives A to the shaft end. Croix gives the two diagonals of the inner box. Coche gives three points. Both drawing methods then just stroke whatever comes back, and the arrow head is added afterwards from `Pointe()` as before. The head length becomes a single private property used by `Pointe` and by the shaft computation.

I also considered the other approach the code suggests: add two more `case` labels to each switch, each with its own drawing calls. It is shorter on the day, but it doubles the hand-kept copies of geometry. It also leaves the arrow duplication in place, which is exactly the kind of drift the comments are worried about. A shared polyline list is the smallest structure that removes the duplication and also supports the new marks.

For the tick, I place the short arm's start at the left edge, 55 % of the way down. The bottom vertex sits at 38 % of the width on the bottom edge, and the long arm ends at the top-right corner. With the example above, r is (100, 100, 40, 20) and m is min(1, 10) = 1, so the inner box is (101, 101, 38, 18). The tick runs (101, 110.9) → (115.44, 119) → (139, 101). The cross runs (101, 101) → (139, 119) and (139, 101) → (101, 119). All of it, with a 1-point half-width of ink, stays within (100, 100)–(140, 120), which is what `Cadre` reports.

The tick has a corner, so the join matters. With the default miter join, a thick tick would grow a sharp spike at its bottom vertex. That spike could poke past the frame and would not look like a pen stroke. `ObjTrait` already uses round caps and round joins for freehand strokes, on both `Pen` and `XPen`. I give the shape pens `LineJoin` round as well, in both outputs, so screen and PDF agree. For two-point polylines the join has no effect, so lines and arrows look exactly as they do today.

To keep lines and arrows behaving the same in every detail, a two-point polyline is still drawn with `DrawLine`, on screen and in the PDF, as today. Longer polylines go through a `StreamGeometry` figure on screen, as `ObjTrait` does, and through `DrawLines` in the PDF. The arrow still draws its shaft first and the filled head after it, in the stroke colour. The shaft still stops 0.8 of the head length short of B. For A = (0, 0), B = (100, 0) and width 2, the head length is max(8, 8) = 8 and the shaft ends at (93.6, 0), the same value both methods compute now. Zero-length arrows keep `bout = B` and a head of three copies of B, as before.

There are some edge cases to consider. A mark whose box has zero width or height, for example a bare click that leaves A equal to B, gets m = 0 and degenerate polylines. That draws about as much as the zero-length line drawn today, so nothing gets worse. `Plein` is ignored by the marks, as it already is by lines and arrows. `Couleur` and `Epaisseur` apply to them, unlike Cacher and Blanc. A quarter turn of the page moves A and B through `Tourner` as before. Because the mark is always built from the normalized box, a tick stays upright after the turn. That is deliberate, since a tick is read upright. I keep this without adding any orientation field, which would have to be saved with the document. `Etirer`, `Deplacer` and `Copie` need no change: the marks are derived entirely from A, B and the width, and `MemberwiseClone` already copies those.

Hit-testing stays frame-based for the marks, through the existing `!EstTrait` branch. A tick has empty corners, but a small mark that can be grabbed anywhere in its box is easier to pick than one that must be clicked on its ink. That matches how `ObjTrait` treats signatures. I note this next to that branch so the choice is explicit, and I mention in the `Cadre` comment that marks have no margin because their ink is kept inside the box. I also document the enum so that Coche and Croix are described as marks filling the dragged box.

A test should pin down several things. For Coche and Croix, the polylines returned for a given A, B and width must lie inside `Cadre` inset by half the width; the example box above is a good fixed case with the coordinates worked out here. The arrow's shaft end must stay at 93.6 for the horizontal example, and Ligne must still yield exactly A–B. A very thin mark box, say 1 point high with width 4, must give an inset of 0.5 and never a negative rectangle. Finally, exporting a page with each of the four line-like sorts should give the same stroke coordinates in the PDF as the screen drawing uses, since both now come from one list.

@@ -334,6 +334,10 @@
     public override Objet Copie() => new ObjTrait { Couleur = Couleur, Epaisseur = Epaisseur, EstSignature = EstSignature, Traits = Traits.Select(t => t.ToList()).ToList() };
 }
 
+/// <summary>
+/// Sorte de forme. Coche et Croix sont des marques : elles remplissent le cadre tiré
+/// à la souris, au trait de la couleur et de l'épaisseur de la forme.
+/// </summary>
 public enum Forme { Rectangle, Ellipse, Ligne, Fleche, Cacher, Blanc, Coche, Croix }
 
 public sealed class ObjForme : Objet
@@ -346,17 +350,27 @@
 
     private bool EstTrait => Sorte is Forme.Ligne or Forme.Fleche;
 
+    /// <summary>Une coche ou une croix : un tracé dessiné dans le cadre, pas entre A et B.</summary>
+    private bool EstMarque => Sorte is Forme.Coche or Forme.Croix;
+
+    /// <summary>Longueur de la pointe d'une flèche, partagée par la pointe et la tige.</summary>
+    private double LongueurPointe => Math.Max(8, Epaisseur * 4);
+
     /// <summary>« Cacher » pose un voile noir, à l'écran comme dans le PDF de sortie.</summary>
     public bool EstCache => Sorte == Forme.Cacher;
 
     /// <summary>
     /// A horizontal or vertical line would have a frame of zero height or width. The margin, at
     /// least 3 points, gives it room for handles. Etirer maps A and B against the frames without it.
+    /// A check mark or a cross has no margin: its strokes are inset by half the pen width, so
+    /// its ink stays inside the frame, like a rectangle outline.
     /// </summary>
     public override Rect Cadre => new Rect(A, B).Normalize().Inflate(Marge);
     private double Marge => EstTrait ? Math.Max(Epaisseur * 2, 3) : 0;
     public override bool Toucher(Point p)
     {
+        // Boxes and marks alike are grabbed anywhere in their frame: a check mark has empty
+        // corners, but a small mark is easier to pick up by its box than by its ink.
         if (!EstTrait) return Cadre.Inflate(3).Contains(p);
         // Sur la ligne (ou assez près) plutôt que n'importe où dans son cadre rectangulaire.
         Point d = B - A;
@@ -395,9 +409,50 @@
         Vector n = new Vector(-u.Y, u.X);
         // With a width of 2, the head is 8 long and its wings stand 4 each side of the shaft, 8
         // back from B.
-        double taille = Math.Max(8, Epaisseur * 4);
+        double taille = LongueurPointe;
         Point centre = B - u * taille;
         return (B, centre + n * taille * 0.5, centre - n * taille * 0.5);
+    }
+
+    /// <summary>
+    /// Les tracés d'une forme au trait (ligne, tige de flèche, coche, croix), en points PDF.
+    /// Dessiner et Ecrire tracent la même liste, ce qui garde l'écran et le PDF identiques.
+    /// </summary>
+    private List<Point[]> Traces()
+    {
+        switch (Sorte)
+        {
+            case Forme.Ligne:
+                return [[A, B]];
+            case Forme.Fleche:
+            {
+                // The shaft stops 0.8 of the head length short of B, which is 6.4 for a width of 2.
+                // It ends inside the filled head, so its round cap never shows past the tip.
+                Point d = B - A;
+                double longueur = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+                Point bout = longueur > 0.01 ? B - d / longueur * LongueurPointe * 0.8 : B;
+                return [[A, bout]];
+            }
+            case Forme.Coche:
+            case Forme.Croix:
+            {
+                // The strokes are inset by half the pen width, so the round caps just reach the
+                // frame. The inset never exceeds half the smaller side, so a thin box is not
+                // turned inside out.
+                Rect r = new Rect(A, B).Normalize();
+                double m = Math.Min(Epaisseur / 2, Math.Min(r.Width, r.Height) / 2);
+                r = r.Deflate(m);
+                if (Sorte == Forme.Croix)
+                    return [[r.TopLeft, r.BottomRight], [r.TopRight, r.BottomLeft]];
+                // A tick: a short arm from the left edge down to the bottom, then a long arm up
+                // to the top-right corner. It is built from the box, so it stays upright after
+                // a quarter turn.
+                return [[new Point(r.X, r.Y + r.Height * 0.55),
+                    new Point(r.X + r.Width * 0.38, r.Bottom), r.TopRight]];
+            }
+            default:
+                return [];
+        }
     }
 
     public override void Dessiner(DrawingContext g)
@@ -423,18 +478,29 @@
                 g.DrawEllipse(Plein ? brosse : null, Plein ? null : new Pen(brosse, Epaisseur), Plein ? r : r.Deflate(Epaisseur / 2));
                 return;
         }
-        // Ligne / Flèche : un trait, plus une pointe pleine pour la flèche.
-        var pen = new Pen(brosse, Epaisseur) { LineCap = PenLineCap.Round };
+        // Ligne / Flèche / Coche / Croix : des tracés, plus une pointe pleine pour la flèche.
+        // Round joins keep the corner of a thick check mark from growing a sharp spike.
+        var pen = new Pen(brosse, Epaisseur) { LineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+        foreach (Point[] t in Traces())
+        {
+            // A two-point stroke is drawn as a plain line, as lines and arrow shafts always were.
+            if (t.Length == 2)
+            {
+                g.DrawLine(pen, t[0], t[1]);                   // la tige s'arrête au pied de la pointe
+                continue;
+            }
+            var geo = new StreamGeometry();
+            using (StreamGeometryContext ctx = geo.Open())
+            {
+                ctx.BeginFigure(t[0], false);
+                for (int i = 1; i < t.Length; i++) ctx.LineTo(t[i]);
+                ctx.EndFigure(false);
+            }
+            g.DrawGeometry(null, pen, geo);
+        }
         if (Sorte == Forme.Fleche)
         {
             var (pointe, aile1, aile2) = Pointe();
-            Point d = B - A;
-            double longueur = Math.Sqrt(d.X * d.X + d.Y * d.Y);
-            // The shaft stops 0.8 of the head length short of B, which is 6.4 for a width of 2. It
-            // ends inside the filled head, so its round cap never shows past the tip. Ecrire
-            // repeats the same sum so the export matches.
-            Point bout = longueur > 0.01 ? B - d / longueur * Math.Max(8, Epaisseur * 4) * 0.8 : B;
-            g.DrawLine(pen, A, bout);                              // la tige s'arrête au pied de la pointe
             var pointeGeo = new StreamGeometry();
             // Une seule couleur (celle du trait) : sinon deux teintes presque
             // pareilles côte à côte empêchent de dire d'où commence la pointe.
@@ -446,10 +512,6 @@
                 ctx.EndFigure(true);
             }
             g.DrawGeometry(brosse, null, pointeGeo);
-        }
-        else
-        {
-            g.DrawLine(pen, A, B);
         }
     }
 
@@ -474,22 +536,20 @@
                 else { Rect d = r.Deflate(Epaisseur / 2); g.DrawEllipse(new XPen(c, Epaisseur), d.X, d.Y, d.Width, d.Height); }
                 break;
             default:
-                var pen = new XPen(c, Epaisseur) { LineCap = XLineCap.Round };
+                // Same strokes as Dessiner, from the same list, with the same round joins.
+                var pen = new XPen(c, Epaisseur) { LineCap = XLineCap.Round, LineJoin = XLineJoin.Round };
+                foreach (Point[] t in Traces())
+                {
+                    if (t.Length == 2) g.DrawLine(pen, t[0].X, t[0].Y, t[1].X, t[1].Y);
+                    else g.DrawLines(pen, t.Select(p => new XPoint(p.X, p.Y)).ToArray());
+                }
                 if (Sorte == Forme.Fleche)
                 {
                     var (pointe, aile1, aile2) = Pointe();
-                    Point d = B - A;
-                    double longueur = Math.Sqrt(d.X * d.X + d.Y * d.Y);
-                    Point bout = longueur > 0.01 ? B - d / longueur * Math.Max(8, Epaisseur * 4) * 0.8 : B;
-                    g.DrawLine(pen, A.X, A.Y, bout.X, bout.Y);
                     g.DrawPolygon(new XSolidBrush(c),
                         new[] { new XPoint(pointe.X, pointe.Y), new XPoint(aile1.X, aile1.Y), new XPoint(aile2.X, aile2.Y) },
                         XFillMode.Winding);
                 }
-                else
-                {
-                    g.DrawLine(pen, A.X, A.Y, B.X, B.Y);
-                }
                 break;
         }
     }
